Tapping a location row, or the add button in the toolbar, acts immediately every time. A quick double tap, or an impatient second tap while the entry page is still opening, loads the entry model again and navigates a second time. The user can end up with the entry page pushed twice, or with two new entries started.

The location list should accept one tap and ignore any further taps on a row or on the add button for a short moment after it. Taps spaced normally must keep working exactly as they do now.

Right now both handlers act on every event they receive. `Location_Tapped` casts the sender to a `Frame` and takes its `BindingContext` as a `viewmodelLocation_List_Row`. When that is present, it calls `Pagemodel_Holder.Pagemodel_Location_Entry_Instance.Location_Entry_Edit_Show(viewmodel)` and then `CoreWSM.CoreMenu.Navigate_To("menu_location_entry", false)`. `ToolbarItem_Clicked` simply executes `Location_Entry_Add_Command`. Neither handler remembers that it just ran, so the page itself has nothing that stops a second tap from repeating the whole sequence.

Take two taps on the same row 300 ms apart. Today both pass the null check, both load the row into the entry page model, and both call `Navigate_To`. Whether that pushes the entry page twice depends on the menu service, which probably does not de-duplicate. Either way the work is done twice. The add command has the same exposure, and a double tap there probably starts two new entries.

The fix belongs in this page because only this page knows that its taps lead to navigation. I keep a single timestamp of the last accepted tap and a fixed interval of 800 ms. A small helper, `Tap_Accepted`, compares the current time with that timestamp. It returns false when the new tap falls inside the interval. Otherwise it records the new time and returns true. Both handlers use the same timestamp, so tapping a row and then the add button in quick succession is also caught. That case is just as much a stray second action as tapping the same row twice.

I considered a busy flag instead: set it when navigating and clear it in `OnAppearing` when the list comes back. That ties correctness to whether every path really leaves and re-shows this page. In particular I don't know for certain that the add command navigates away. If it did not, the flag would never clear and the list would stop responding. A time window depends on nothing outside this page, and it clears itself.

For the row tap, the check has to sit after the `viewmodel == null` return. A tap on a frame bound to something else is ignored today and should not use up the window. It also has to sit before `Location_Entry_Edit_Show`, because loading the model is already one of the duplicated effects. A sender that is not a `Frame` still throws at the cast and is reported through `CoreExceptionHandler.SentryException` as before, and it never reaches the check. In the toolbar handler the check comes first, because there is nothing to filter before executing the command.

On edge cases: the timestamp starts at `DateTime.MinValue`, so the very first tap always gets a large elapsed time and is accepted. I use `DateTime.UtcNow` so daylight-saving changes do not matter. The system clock can still be set backwards, which would make the elapsed time negative. A plain `<` comparison would then reject taps until the clock catches up. So a negative elapsed time counts as accepted, and the timestamp is reset. The field is initialised inline. That happens before the constructor body and its exception handler, and it cannot throw.

With the change in place, the two taps 300 ms apart give one accepted tap and one ignored. The second call to `Tap_Accepted` sees 300 ms elapsed, which is less than 800 ms, and returns false before the model is touched. Taps 1 s apart see 1000 ms elapsed, which is not less than 800 ms, so both are accepted exactly as today. Page construction, the binding context and the back button title stay as they are. The only behaviour a user notices is that rapid repeat taps are dropped.

A UI test should tap a row twice in quick succession and check that only one entry page lies on top of the location list after going back once. It should also tap a row, return, and tap again after a normal pause, which must open the entry page again. Rapid taps on the add button should start a single entry.

@@ -16,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageLocation : ContentPage
     {
+        // Taps that arrive within this interval of the last accepted tap, on a row or on the
+        // toolbar button, are ignored so that a double tap cannot act twice.
+        static readonly TimeSpan Tap_Debounce_Interval = TimeSpan.FromMilliseconds(800);
+
+        DateTime last_accepted_tap = DateTime.MinValue;
+
         public pageLocation()
         {
             // Tracking starts before the try and stops after it, so a constructor that fails is
@@ -40,6 +46,8 @@
 
         void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            if (!Tap_Accepted())
+                return;
             Pagemodel_Holder.Pagemodel_Location_Instance.Location_Entry_Add_Command.Execute(null);
         }
 
@@ -54,6 +62,9 @@
                 viewmodelLocation_List_Row viewmodel = ((Frame)sender).BindingContext as viewmodelLocation_List_Row;
                 if (viewmodel == null)
                     return;
+                // Checked only for a real row, so a stray tap does not use up the interval.
+                if (!Tap_Accepted())
+                    return;
                 // The entry model is loaded before navigating, so the entry page opens on the
                 // tapped row.
                 Pagemodel_Holder.Pagemodel_Location_Entry_Instance.Location_Entry_Edit_Show(viewmodel);
@@ -67,5 +78,21 @@
         }
 
         #endregion
+
+        #region Tap Debounce
+
+        // Returns true and records the time when the tap should be handled; returns false when
+        // it follows the last accepted tap too closely. A clock set backwards counts as accepted.
+        bool Tap_Accepted()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - last_accepted_tap;
+            if (elapsed >= TimeSpan.Zero && elapsed < Tap_Debounce_Interval)
+                return false;
+            last_accepted_tap = now;
+            return true;
+        }
+
+        #endregion
     }
 }
